The read access password field sends out far more change notifications than there are changes. Every handler attached to the adapter adds another round of listening to the access control, legacy, access level and configured-password adapters, so several bound views multiply each other's refreshes. Detaching a handler that was never attached can also silence the remaining ones. Saving a password can add further refreshes in the middle of the save. Each subscriber should hear once about each change in those adapters, and once per save, after it has finished. A failed save must not swallow a change that did happen.

The adapter depends on four others: the configured-password flag, runtime access control, legacy access control and the access level. When one of them raises PropertyChanged, OnDependentAdapterChanged calls Refresh with PropertyChangedReason.All, and bound views evaluate the field again. That contract is right, and I want to keep it. What is wrong is how often it fires.

The cause is in the custom event accessors. The add accessor hooks OnDependentAdapterChanged onto all four adapters every time a handler is attached, and only then passes the handler to the base event. The link to the dependent adapters belongs to this object, yet it is made once per subscriber. The existing comment there admits as much when it asks for the two calls to be paired.

Two subscribers show the effect. With handlers A and B attached, OnDependentAdapterChanged is registered twice on the access level adapter. One change of the access level therefore calls Refresh twice, and each Refresh reaches both A and B, which makes four deliveries. With three handlers it is nine. With the new accessors there is one registration, so the same change gives two deliveries for two handlers and three for three.

The remove accessor has the opposite fault. Suppose only A is attached and some code removes a handler X that was never added. The present lines take OnDependentAdapterChanged off all four adapters, while removing X from the base event should do nothing. A is still subscribed, but it no longer hears about any dependent change. Removing an unknown handler from an ordinary .NET event is harmless, so this is a surprising way to lose updates.

I fix both by tying the registration to whether this adapter has any subscriber at all. A private delegate field, m_ChangeSubscribers, follows the same += and -= as the base event. The dependent adapters are attached when the field goes from null to non-null, and detached when it goes back to null. In the example with X, the field still holds A after the removal, so nothing is detached.

I prefer the delegate field to an integer counter. A counter would go down on the removal of X and repeat the present fault, unless I also recorded who is subscribed. Delegate arithmetic already answers that: removing an unknown handler leaves the value alone, adding null changes nothing, and a handler added twice has to be removed twice.

Subscribing once in the constructor would be shorter, but it would change the lifetime. The dependent adapters would then hold a reference to this object from its creation on, even when no view is bound, and nothing here would release it. The present accessors let go when handlers are removed in pairs, and I want that to remain true. Attaching with the first subscriber and detaching with the last keeps it.

The four adapters are written out in full in both accessors today, so a fifth dependency would have to be added in two lists that must match. I collect them in an array in the constructor and let AttachDependentAdapters and DetachDependentAdapters loop over it. The named fields stay, because they carry the meaning of each adapter. The constructor signature does not change, so LegacyPropertyAdapterFactory keeps creating the adapter exactly as it does now.

The second source of extra notifications is the save. SaveProtectionAccessPassword is called and then Refresh is raised explicitly. The command handler probably causes the configured-password adapter to raise its own PropertyChanged while the call is still running, since that flag reflects what was just stored. In that case views refresh once in the middle of the save and once more after it, and the first of these may read a state that is only partly updated.

The explicit Refresh has to stay, because I cannot assume that every save makes a dependent adapter report something. Replacing an existing password, for instance, may well leave the configured flag at true. So I fold the inner notifications into the closing one instead. While m_IsSavingPassword is set, OnDependentAdapterChanged only records in m_HasHeldBackChange that something happened. For a single subscriber and a save during which one dependent adapter reports, the present lines give two notifications and the new lines give one, raised after the call has returned.

Failure needs care. If SaveProtectionAccessPassword throws today, the explicit Refresh is skipped, but any dependent change raised before the exception has already reached the views. Holding changes back must not lose them. The finally block therefore clears the saving flag first, and then refreshes if the save succeeded or if a change was held back. A save that fails without any dependent change stays silent, as it is now, and the exception still propagates to the caller.

Clearing m_IsSavingPassword before Refresh matters as well. A view may react to the notification by touching one of the dependent adapters, and that later change has to pass through normally. I also clear m_HasHeldBackChange before raising, so that a later failed save does not report a change that belongs to an earlier one. Outside a save, OnDependentAdapterChanged behaves as before and refreshes immediately.

I do not try to suppress notifications when a dependent change happens to leave the field looking the same. That would mean comparing snapshots and deciding which parts of the state count for a view, and a wrong guess would leave a stale field. Passing on each change once is enough to remove the multiplication. If two of the four adapters change in turn, subscribers still hear twice, because those are two changes.

Tests should use fake dependent adapters that can raise PropertyChanged on demand and count their handlers. With two subscribers, one raise should give each exactly one call, and each fake should hold one handler. Removing an unknown handler should leave updates working, and removing the last real one should bring every fake back to zero. For the save, a command handler that raises a dependent change should lead to one notification after it returns. One that raises and then throws should lead to one notification plus the exception, and one that only throws should lead to none. The comments that describe pairing and the refresh also need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * saves the type editor's password at ReadAccess through the protection command handler, then
  * raises a full refresh. The field is enabled only when three things hold: supplementary runtime
  * protection, legacy access-level control, and HmiAccess or NoAccess as the selected access level.
- * A change in any of the four dependent adapters re-raises this adapter's PropertyChanged, so
- * views evaluate the field again.
+ * A change in any of the four dependent adapters re-raises this adapter's PropertyChanged once, so
+ * views evaluate the field again. The adapter listens to them only while it has subscribers itself.
+ * Changes that arrive while a password is being saved are folded into the refresh after the save.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -33,6 +34,16 @@
         private readonly IPropertyAdapter m_LegacyAccessControlReadAdapter;
         private readonly IPropertyAdapter m_AccessLevelAdapter;
 
+        // All adapters whose changes are passed on to the subscribers of this adapter.
+        private readonly IPropertyAdapter[] m_DependentAdapters;
+
+        // Mirrors the handlers of the base event. It is null exactly when nobody is subscribed.
+        private EventHandler<PropertyAdapterUpdateEventArgs> m_ChangeSubscribers;
+
+        // While a password is being saved, dependent changes are only noted and not passed on.
+        private bool m_IsSavingPassword;
+        private bool m_HasHeldBackChange;
+
         /// <summary>
         /// The access-control adapters are taken from the view model once, here, and kept for the
         /// adapter's lifetime.
@@ -46,6 +57,13 @@
             m_AccessControlReadAdapter = accessProtectionViewModel.AccessControlAtRuntime;
             m_LegacyAccessControlReadAdapter = accessProtectionViewModel.LegacyAccessControlViaAccessLevel;
             m_AccessLevelAdapter = accessLevelBlAdapter;
+            m_DependentAdapters = new[]
+            {
+                m_IsReadAccessConfiguredPasswordAdapter,
+                m_AccessControlReadAdapter,
+                m_LegacyAccessControlReadAdapter,
+                m_AccessLevelAdapter
+            };
         }
 
         /// <summary>
@@ -65,22 +83,26 @@
 
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
-            // Each added handler also subscribes to all four dependent adapters, and each remove
-            // takes away one such set, so the two calls should be paired.
+            // All handlers share one subscription to the dependent adapters. It starts with the first
+            // handler and ends with the last one. Removing an unknown handler leaves it untouched.
             add
             {
-                m_IsReadAccessConfiguredPasswordAdapter.PropertyChanged += OnDependentAdapterChanged;
-                m_AccessControlReadAdapter.PropertyChanged += OnDependentAdapterChanged;
-                m_LegacyAccessControlReadAdapter.PropertyChanged += OnDependentAdapterChanged;
-                m_AccessLevelAdapter.PropertyChanged += OnDependentAdapterChanged;
+                var hadSubscribers = m_ChangeSubscribers != null;
+                m_ChangeSubscribers += value;
+                if (!hadSubscribers && m_ChangeSubscribers != null)
+                {
+                    AttachDependentAdapters();
+                }
                 base.PropertyChanged += value;
             }
             remove
             {
-                m_IsReadAccessConfiguredPasswordAdapter.PropertyChanged -= OnDependentAdapterChanged;
-                m_AccessControlReadAdapter.PropertyChanged -= OnDependentAdapterChanged;
-                m_LegacyAccessControlReadAdapter.PropertyChanged -= OnDependentAdapterChanged;
-                m_AccessLevelAdapter.PropertyChanged -= OnDependentAdapterChanged;
+                var hadSubscribers = m_ChangeSubscribers != null;
+                m_ChangeSubscribers -= value;
+                if (hadSubscribers && m_ChangeSubscribers == null)
+                {
+                    DetachDependentAdapters();
+                }
                 base.PropertyChanged -= value;
             }
         }
@@ -121,6 +143,10 @@
         /// </summary>
         public override bool ReadOnly => m_CpuCommon.IsReadOnly;
 
+        /// <summary>
+        /// Reading gives an empty value or the mask. A write that saves a password raises
+        /// PropertyChanged once, after the save has finished.
+        /// </summary>
         public override object PropertyValue
         {
             get
@@ -156,11 +182,39 @@
         }
 
         /// <summary>
-        /// Every dependent change becomes a full refresh that includes visual properties.
+        /// Every dependent change becomes a full refresh that includes visual properties. During a
+        /// save the change is only noted, and the refresh at the end of the save covers it.
         /// </summary>
         private void OnDependentAdapterChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
+            if (m_IsSavingPassword)
+            {
+                m_HasHeldBackChange = true;
+                return;
+            }
             Refresh(PropertyChangedReason.All, true);
+        }
+
+        /// <summary>
+        /// Starts listening to every dependent adapter.
+        /// </summary>
+        private void AttachDependentAdapters()
+        {
+            foreach (var dependentAdapter in m_DependentAdapters)
+            {
+                dependentAdapter.PropertyChanged += OnDependentAdapterChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening, so the dependent adapters no longer reference this adapter.
+        /// </summary>
+        private void DetachDependentAdapters()
+        {
+            foreach (var dependentAdapter in m_DependentAdapters)
+            {
+                dependentAdapter.PropertyChanged -= OnDependentAdapterChanged;
+            }
         }
 
         /// <summary>
@@ -192,10 +246,25 @@
             var configObject = m_CpuCommon.GetConfigObject();
             var cmdHandler = configObject.GetWorkingContext()
                 .DlcResolver.Get<IProtectionAccessCommandHandler>();
-            cmdHandler.SaveProtectionAccessPassword(configObject.CoreObject,
-                readAccessLevel, pwdEditor.UserEnteredPassword);
-            // The refresh makes bound views re-read the configured flag after saving.
-            Refresh(PropertyChangedReason.All, true);
+            var isSaved = false;
+            m_IsSavingPassword = true;
+            try
+            {
+                cmdHandler.SaveProtectionAccessPassword(configObject.CoreObject,
+                    readAccessLevel, pwdEditor.UserEnteredPassword);
+                isSaved = true;
+            }
+            finally
+            {
+                m_IsSavingPassword = false;
+                // The refresh makes bound views re-read the configured flag after saving. After a
+                // failed save it is raised only if a dependent adapter has changed meanwhile.
+                if (isSaved || m_HasHeldBackChange)
+                {
+                    m_HasHeldBackChange = false;
+                    Refresh(PropertyChangedReason.All, true);
+                }
+            }
         }
     }
 }
